When there are fewer helicopters than helipads, a helipad reset always serves the pads in the same registration order, so the same pads stay empty after every reset and the player never finds a helicopter there. We want the shortage shared out: successive resets should take turns over which pads go without. Pad 4, the park pad, is the one that costs no ticket, so it should come ahead of the others and get a helicopter whenever there is one. If there are enough helicopters for every pad, resets should behave as they do today.

ResetHelipads hides every helicopter in the pool and then walks m_Helipads from the front, calling SpawnHelicopter on each pad. On the pad side, Helipad fills HelicoptetAtPad from GetAvaialbleHelicopter, and the comment in the reset states the consequence: with fewer helicopters than pads, the later pads get null and stay empty. Nothing is remembered between resets, so as long as the lists are unchanged the losers are the same every time.

Take pads registered in the order 1, 2, 4, 3 and a pool of two helicopters. Under the present loop pads 1 and 2 are filled on every reset, while 4 and 3 are empty on every reset. That is especially poor for pad 4. EnterNearestHelipad charges a ticket unless the number is 4, and the menu item accepts a player without tickets only when CanEnterParkHelipad is true. An empty park pad therefore probably takes away the only helicopter a player without tickets could use.

The order in which pads are served is the right thing to change. Each pad takes whatever the pool hands it, so whoever is served first wins, and the manager already owns that order. Rotating the helicopters instead would alter which machine appears where, but the trailing pads would still be empty. A random shuffle would spread the shortage only on average and could leave the same pad out several times running; a remembered starting position guarantees that turns are really taken, and it is easy to predict in a test.

So when the pool is short, I put pads numbered 4 first and rotate the rest. The manager keeps the index of the next pad to serve among the others. After each short reset it advances by the number of helicopters those pads actually receive, which is the pool count minus the park pads. With the example above, one helicopter is left for pads 1, 2 and 3. The first reset fills 4 and 1, the second 4 and 2, the third 4 and 3, and the fourth returns to 4 and 1. Without a park pad, pads 1, 2, 3 and two helicopters give 1 and 2, then 3 and 1, then 2 and 3, so nobody misses two resets in a row.

When the pool is at least as large as the pad list, the pads are returned in registration order and the index is left alone, so both the order and the pairing of pads with helicopters stay as they are. That check also covers an empty pad list. If the pool has no more helicopters than there are park pads, nothing remains to rotate, and I return before the modulo. Past that point at least one helicopter is left for the other pads and there are more such pads than helicopters, so the divisor cannot be zero.

The index has to be taken modulo the current count when it is read, not only when it is stored, because pads may be registered between resets and the list may be shorter next time. I let it live in the manager instance without clearing it: if pads are registered again for a later mission, carrying on from the old position still shares the shortage, whereas going back to zero would favour the first pads again.

The number 4 already stands in two conditions, and the serving order would be a third. I give it one private name and use it in all three, so the ticket rule and the priority cannot drift apart; the ticket rule itself keeps its meaning. RoadManager calls ResetHelipads with no arguments, and that signature stays the same. One thing still has to be checked: a pad that held a helicopter before the reset can now receive null, and SpawnHelicopter should handle that just as it does for the pads that miss out today.

A test should pin both sequences above over at least four resets, since a single reset cannot show the rotation. It should also cover equal counts of pads and helicopters, where registration order must hold each time, plus an empty pool and a lone pad 4 with no helicopter, which must both finish without an exception.

@@ -2,7 +2,8 @@
  * Lazily created singleton that keeps the registered helipads and the pool of helicopters. Pads
  * register themselves, with any starting helicopter, through AddHelipad during their Initialize.
  * GetAvaialbleHelicopter hands out an inactive pooled helicopter, and ResetHelipads hides every
- * helicopter and then gives each pad a new one. The manager also puts the player into the first
+ * helicopter and then gives each pad a new one; when there are too few to go round, the park pad
+ * comes first and the other pads take turns. The manager also puts the player into the first
  * enterable pad, charging a ticket except at pad 4, and reports helicopter stats to the
  * achievement system. The two lists stay null until AddHelipad or ResetHelipads creates them.
  */
@@ -18,6 +19,13 @@
         private static HelipadManager m_Current;
         private List<Helipad> m_Helipads;
         private List<Helicopter> m_Helicopters;
+
+        // The pad in the park, which costs no ticket.
+        private const int ParkHelipadNumber = 4;
+
+        // Index, among the pads other than the park pad, of the one to serve first at the next
+        // reset that has too few helicopters.
+        private int m_NextPadToServe;
 
         public static HelipadManager Current
         {
@@ -73,8 +81,8 @@
             {
                 helipad.EnterPlatform();
 
-                // Pad 4 is free of ticket cost; CanEnterParkHelipad tests the same number.
-                if (helipad.HelipadNumber != 4)
+                // The park pad is free of ticket cost; CanEnterParkHelipad tests the same number.
+                if (helipad.HelipadNumber != ParkHelipadNumber)
                 {
                     Player.Current.PlayerUsedAHelicopterTicket();
                 }
@@ -88,7 +96,7 @@
 
         public bool CanEnterParkHelipad()
         {
-            return m_Helipads.Any(s => s.PlayerCanEnter && s.HelipadNumber == 4);
+            return m_Helipads.Any(s => s.PlayerCanEnter && s.HelipadNumber == ParkHelipadNumber);
         }
 
         public Helicopter GetAvaialbleHelicopter()
@@ -122,16 +130,42 @@
             }
 
             // Every helicopter is hidden first so that each is free for the respawn loop. With
-            // fewer helicopters than pads, the later pads get null and stay empty.
+            // fewer helicopters than pads, the pads served last get null and stay empty.
             foreach (var helicopter in m_Helicopters)
             {
                 helicopter.Hide();
             }
 
-            foreach (var pad in m_Helipads)
+            foreach (var pad in GetPadsInServingOrder())
             {
                 pad.SpawnHelicopter();
             }
+        }
+
+        private IEnumerable<Helipad> GetPadsInServingOrder()
+        {
+            // With enough helicopters for every pad, registration order is kept.
+            if (m_Helicopters.Count >= m_Helipads.Count)
+            {
+                return m_Helipads;
+            }
+
+            var parkPads = m_Helipads.Where(p => p.HelipadNumber == ParkHelipadNumber).ToList();
+            var otherPads = m_Helipads.Where(p => p.HelipadNumber != ParkHelipadNumber).ToList();
+
+            // Nothing is left for the other pads, so no turn is used up.
+            var helicoptersForOtherPads = m_Helicopters.Count - parkPads.Count;
+            if (helicoptersForOtherPads <= 0)
+            {
+                return parkPads.Concat(otherPads);
+            }
+
+            // The next short reset starts at the first pad that goes without this time. For
+            // example, pads [1, 2, 3] with two helicopters fill 1 and 2, then 3 and 1.
+            var start = m_NextPadToServe % otherPads.Count;
+            m_NextPadToServe = (start + helicoptersForOtherPads) % otherPads.Count;
+
+            return parkPads.Concat(otherPads.Skip(start)).Concat(otherPads.Take(start));
         }
 
         public void RaiseAchievementEvent()
